The beam section collection interface is hard to read. Its element and library types are written with their full namespace on every use, although they are declared inside that same namespace, and the file also imports an enclosing namespace for no benefit. The long signatures bury the interop attributes, which are the part a reviewer has to check. Please make the declarations concise, while the COM contract and everything that callers compile against stay exactly as they are.

The interface sits in a namespace that ends in `ValteFen`, yet `get_Item`, `LastItem`, `Add`, `Remove`, `Library`, `MatchItem` and `Insert` all spell out that whole namespace before `IBeamSection` or `ILibrary`. The prefix carries no information, because C# looks up a simple name in the innermost namespace first, and that is where the qualified names already point. The cost is in review: on the `Library` line, two accessors with their `DispId`, `return:` and `param:` attributes follow a long type name. A wrong attribute there would be easy to miss.

I replace the qualified names with `IBeamSection` and `ILibrary`. The implementing class `_BeamSectionsClass` already writes `IBeamSection` this way in its matching methods, so the two declarations become easier to compare. A `using` alias for each type would also shorten the lines, but it would add a second name for something that already has a short one. The import of the enclosing namespace goes for the same reason: code inside a nested namespace sees the types of its parent namespaces without a `using`. The other imports stay as they are.

Once the names are short, the layout can follow. `MatchItem` and `Insert` each spread two parameters over deeply indented lines, while `Add` and `Remove` are on one line, so I put both signatures on one line as well. `Library` goes the other way. It has both a getter and a setter, and it stays long even with the short type name, so each accessor gets its own line. `LastItem` has only a getter and remains on one line.

What must not move is the COM side. For an interface imported from COM, declaration order determines the vtable slots, so I keep every member in its present position, and the getter of `Library` stays before its setter. The `DispId` values, the `MarshalAs` attributes, the `[In]` markers and the parameter names also stay. It is tempting to drop some `MarshalAs(UnmanagedType.Interface)` attributes as further repetition, but they state the marshalling contract explicitly. Removing them would be a different kind of change, one that needs checking against the native side.

Two calls show the effect. `MatchItem(section, true)` binds today to a method that takes an `IBeamSection` and a `bool` and returns an `IBeamSection`; with the short names it binds to the same method with the same types, and `true` is still marshalled as a COM `VARIANT_BOOL`. `Insert(2, section)` likewise still passes 2 as a `uint` index, followed by the interface pointer. Assigning `Library` still goes through the setter with `DispId` 7. No caller has to change, and neither does the implementing class.

The one edge case in shortening the names is a second type called `IBeamSection` or `ILibrary` in a parent namespace. It could not take over, because the innermost namespace wins, and the existing qualified names show that both types exist there. The compiler therefore covers most of the risk. A useful test would use reflection to pin down the order of the interface's methods, their `DispId` values, and their parameter and return types, and it should give the same result before and after this work.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using Melmedex.Common.Interop;
 
 namespace Melmedex.Common.Interop.ValteFen
 {
@@ -26,30 +25,30 @@
         /// </summary>
         [DispId(3)]
         [return:MarshalAs(UnmanagedType.Interface)]
-        Melmedex.Common.Interop.ValteFen.IBeamSection get_Item(uint Index);
+        IBeamSection get_Item(uint Index);
 
         [DispId(4)]
-        Melmedex.Common.Interop.ValteFen.IBeamSection LastItem { [DispId(4)][return:MarshalAs(UnmanagedType.Interface)]get; }
+        IBeamSection LastItem { [DispId(4)][return:MarshalAs(UnmanagedType.Interface)]get; }
 
         [DispId(5)]
-        void Add([MarshalAs(UnmanagedType.Interface)]Melmedex.Common.Interop.ValteFen.IBeamSection newVal);
+        void Add([MarshalAs(UnmanagedType.Interface)]IBeamSection newVal);
 
         [DispId(6)]
-        void Remove([MarshalAs(UnmanagedType.Interface)]Melmedex.Common.Interop.ValteFen.IBeamSection newVal);
+        void Remove([MarshalAs(UnmanagedType.Interface)]IBeamSection newVal);
 
         [DispId(7)]
-        Melmedex.Common.Interop.ValteFen.ILibrary Library { [DispId(7)][return:MarshalAs(UnmanagedType.Interface)]get; [DispId(7)] [param: In][param:MarshalAs(UnmanagedType.Interface)]set; }
+        ILibrary Library
+        {
+            [DispId(7)][return:MarshalAs(UnmanagedType.Interface)]get;
+            [DispId(7)][param: In][param:MarshalAs(UnmanagedType.Interface)]set;
+        }
 
         [DispId(8)]
         [return:MarshalAs(UnmanagedType.Interface)]
-        Melmedex.Common.Interop.ValteFen.IBeamSection MatchItem(
-                    [In][MarshalAs(UnmanagedType.Interface)]Melmedex.Common.Interop.ValteFen.IBeamSection pIBeamSection,
-                    [In]bool vbMatchName);
+        IBeamSection MatchItem([In][MarshalAs(UnmanagedType.Interface)]IBeamSection pIBeamSection, [In]bool vbMatchName);
 
         [DispId(9)]
-        void Insert(
-                    [In]uint index,
-                    [MarshalAs(UnmanagedType.Interface)]Melmedex.Common.Interop.ValteFen.IBeamSection pVal);
+        void Insert([In]uint index, [MarshalAs(UnmanagedType.Interface)]IBeamSection pVal);
     }
 #pragma warning restore 1591
 }
